When the exploration window redraws after a refresh, the three cards are filled in place and nothing tells the player which of them now hold a different exploration. If only one card changes, it is easy to miss, and the refresh can look as if it did nothing.

We want a card whose exploration has changed while the window is open to draw brief attention to itself. Cards that stay the same keep still, and so does the first draw after opening. The cue must not disturb a guide that is waiting for the first card's fight button.

The redraw loop in updatePanel walks data.id and hands each id to the card at the same index through updateView. It neither knows nor asks what the card held before. A card that gets a new exploration and a card that gets the same one again go through exactly the same call, so the window has no means of telling the player that something moved.

That matters most for the refresh button. The window shows a price label and enables the refresh while entries remain, so a refresh probably costs something. The player looks for a result, and the only result today is that some of the three cards may have different contents. Whatever a card displays probably varies between explorations, but spotting that is left to the player's memory.

What is missing is a record of what each card last showed. I keep one string per card, drawnIds, holding the text of the id. A null entry means the card has not been drawn since the window opened. I choose text because I would rather not assume the exact numeric type of the entries in data.id. The ids are most likely plain numbers, so their text is enough to compare them.

Take ids 101, 102 and 103 on display and a redraw with 101, 205 and 103. Under the present loop updateView runs three times and nothing sets the second card apart. With the comparison in place, updateView still runs three times in the same order, but noteDrawnId returns true only for index 1, so only the second card gets the cue. Its stored text becomes 205, so a further redraw with the same list leaves all three still.

The opening draw is the other important case. With all entries null, the same list 101, 102, 103 is recorded and noteDrawnId returns false for each card, because a change needs something earlier to differ from. Without that rule every opening would make all three cards jump, which says nothing. It also covers a window that opens before any message is stored: its first real draw counts as a first draw, not a change.

For the cue itself I use a small scale pulse. The card is set to 1.08 times its own size and TweenScale brings it back over 0.3 seconds. This is NGUI, which the window already relies on for its widgets, so it needs no new asset and no change to the prefab. Tinting would mean knowing which sprites a card contains and restoring their colours, and that belongs to ExplorationItemView rather than to this window.

The pulse has to return to the right size. I therefore record each card's localScale when the card is created and always work from that value. Reading the current scale at the start of a pulse would be wrong when two refreshes come quickly: a card caught halfway at, say, 1.04 would be enlarged from there and settle too large. Starting from the stored scale, a second pulse simply begins again at 1.08 times the proper size.

To hold the scale and the tween target I need each card's transform as well as its view object. The three near-identical creation lines would each grow by two more, so I build the cards in a short loop over CARD_COUNT with one helper. The paths still come out as MianView/copy_1 to MianView/copy_3, in that order, so index i keeps meaning copy_(i+1), as the comment there says. I fetch the transform with the same FindInChild call that finds the buttons and labels.

The guide needs care. A pending updateCallback means the first card's fight button is about to be exposed as guideButton and the callback run. A callback like that probably places something over the button, and if the card were enlarged at that moment the position could be slightly off. So when a callback is pending I first settle every card and then skip pulses for that redraw. The ids are still recorded, so the change is not announced late on the following redraw.

The check has to be made before the loop, because the callback is cleared once it has run, further down in the same method. Reading it up front into allowPulse keeps the rule in one place. A later redraw with no callback pending pulses as usual, which I accept even if a guide is still on screen, since the movement is short and small.

Closing and reopening is the remaining lifecycle question. If the window closes during a pulse, the tween could be left half done and resume on the next opening, should the same objects be reused. HandleBeforeCloseView therefore settles the cards, which switches off any TweenScale on them and restores the stored scale. HandleAfterOpenView forgets the recorded ids just before it calls updatePanel, so each opening starts clean whatever was shown last time.

One consequence is deliberate. If the window opens on an older stored message and a newer one then brings different ids, the affected cards pulse even though nobody pressed refresh. The card really did change in front of the player, so the cue is truthful. I could restrict it to the list update code, but then an info update that swaps an exploration would again pass unnoticed, and updatePanel would have to know why it was called.

There are limits to what the id can tell. If a refresh puts the same exploration back on the same card, that card stays still, which is right because nothing on it differs. If the list is shorter than the number of cards, the untouched cards keep both their contents and their recorded text, so the two remain in step. A list longer than the cards still fails at copyList[i] as it does now, because updateView is called before the id is recorded.

Callers do not need to change: the exploration control and the dungeon tests open the window with a plain OpenView(), and that stays enough. A test should pin down that the first draw pulses nothing, that 101, 102, 103 followed by 101, 205, 103 pulses only the second card, and that repeating a list pulses none. It should also check that a pending callback finds every card at its original scale, and that closing during a pulse restores that scale.

@@ -4,7 +4,8 @@
  * HandleAfterOpenView subscribes to ExplorationMode and draws the panel, and HandleBeforeCloseView
  * unsubscribes, so the window reacts to model updates only while it is open. Info and list updates
  * redraw everything from the model's stored 8_30 message. A sweep update feeds the stored mop-up
- * rewards into the common new-items alert.
+ * rewards into the common new-items alert. A card whose exploration changes while the window is open
+ * pulses briefly, so the player can see what a refresh replaced.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -26,6 +27,19 @@
         private UILabel txtCount;
         private List<ExplorationItemView> copyList;
 
+        // Number of cards in the prefab, named copy_1 onwards.
+        private const int CARD_COUNT = 3;
+        // A changed card starts at this multiple of its own size and shrinks back in PULSE_TIME
+        // seconds.
+        private const float PULSE_SCALE = 1.08f;
+        private const float PULSE_TIME = 0.3f;
+
+        // cardTransforms[i] and cardScales[i] belong to copyList[i]; the scale is the prefab's own.
+        private List<Transform> cardTransforms;
+        private List<Vector3> cardScales;
+        // Text of the id last drawn on each card, or null if it is not drawn since the window opened.
+        private string[] drawnIds;
+
         public override string url
         {
             get
@@ -71,10 +85,14 @@
         {
             // Cards are created in prefab order, so copyList[i] is the card named copy_(i+1).
             copyList = new List<ExplorationItemView>();
-
-            copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, "MianView/copy_1")));
-            copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, "MianView/copy_2")));
-            copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, "MianView/copy_3")));
+            cardTransforms = new List<Transform>();
+            cardScales = new List<Vector3>();
+            drawnIds = new string[CARD_COUNT];
+
+            for (int i = 0; i < CARD_COUNT; i++)
+            {
+                addCard("MianView/copy_" + (i + 1));
+            }
 
             btn_close = NGUITools.FindInChild<Button>(gameObject, "MianView/btn_close");
             btn_refresh = NGUITools.FindInChild<Button>(gameObject, "MianView/btn_refresh");
@@ -102,10 +120,25 @@
             // Refreshing the list is disabled once all entries are used.
             NGUITools.SetButtonEnabled(btn_refresh, data.enterCounter < Singleton<ExplorationMode>.Instance.enterCountMax);
 
-            // Each id in the list fills the card at the same index.
+            // A pending updateCallback is about to use a button on the first card, so the cards must
+            // be at rest for it: running pulses are ended and no new one starts in this redraw.
+            bool allowPulse = updateCallback == null;
+            if (!allowPulse)
+            {
+                settleCards();
+            }
+
+            // Each id in the list fills the card at the same index. A card that showed another id
+            // before pulses.
             for(int i = 0; i < data.id.Count; i++)
             {
                 copyList[i].updateView(data.id[i]);
+
+                bool changed = noteDrawnId(i, data.id[i].ToString());
+                if (changed && allowPulse)
+                {
+                    pulseCard(i);
+                }
             }
 
             // When an updateCallback is pending, the first card's fight button is exposed as
@@ -126,12 +159,16 @@
             Singleton<ExplorationMode>.Instance.dataUpdated += DataUpdated;
             btn_close.onClick = onCloseClick;
             btn_refresh.onClick = onRefreshClick;
+            // The first draw after opening is not a change, whatever was shown last time.
+            forgetDrawnIds();
             updatePanel();
         }
 
         protected override void HandleBeforeCloseView()
         {
             Singleton<ExplorationMode>.Instance.dataUpdated -= DataUpdated;
+            // A pulse cut short by closing must not leave a card enlarged.
+            settleCards();
         }
 
         /// <summary>
@@ -173,6 +210,60 @@
             foreach(ExplorationItemView item in copyList)
             {
                 item.destroy();
+            }
+        }
+
+        /// <summary>
+        /// Creates the card found at the path and remembers its transform and its normal scale.
+        /// </summary>
+        private void addCard(string path)
+        {
+            Transform card = NGUITools.FindInChild<Transform>(gameObject, path);
+
+            copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, path)));
+            cardTransforms.Add(card);
+            cardScales.Add(card.localScale);
+        }
+
+        /// <summary>
+        /// Records the id now drawn on a card. Returns true if the card showed a different id before,
+        /// and false for its first draw since the window opened.
+        /// </summary>
+        private bool noteDrawnId(int index, string id)
+        {
+            string previous = drawnIds[index];
+            drawnIds[index] = id;
+            return previous != null && previous != id;
+        }
+
+        private void forgetDrawnIds()
+        {
+            for (int i = 0; i < drawnIds.Length; i++)
+            {
+                drawnIds[i] = null;
+            }
+        }
+
+        private void pulseCard(int index)
+        {
+            // Always starts from the stored scale, so pulses in quick succession do not add up.
+            cardTransforms[index].localScale = cardScales[index] * PULSE_SCALE;
+            TweenScale.Begin(cardTransforms[index].gameObject, PULSE_TIME, cardScales[index]);
+        }
+
+        /// <summary>
+        /// Ends any running pulse and puts every card back to its normal scale.
+        /// </summary>
+        private void settleCards()
+        {
+            for (int i = 0; i < cardTransforms.Count; i++)
+            {
+                TweenScale tween = cardTransforms[i].GetComponent<TweenScale>();
+                if (tween != null)
+                {
+                    tween.enabled = false;
+                }
+                cardTransforms[i].localScale = cardScales[i];
             }
         }
 
